When a datastructures diagram opens and its project does not yield exactly one hardware description, the hardware data types are silently missing and the user gets no hint why. If the diagram's project or the hardware description service cannot be found at all, loading breaks with a null reference instead, although the diagram is usable without those types. In all these cases the diagram should open, without the hardware types, and the general output pane should say which file is affected and what the reason is. Diagrams whose hardware description is found should behave as before.

The hardware types are an addition to a diagram that is already set up, and the header comment says as much: a WrongNumberOfHardwareDescriptionException leaves the types unregistered, but the view still counts as loaded. That decision is sensible. What is poor is how the failures are treated. One kind is swallowed without a word, and the others are not handled at all outside debug builds.

The swallowed kind is the catch block for WrongNumberOfHardwareDescriptionException, which holds only a comment ending in "simply ignore this here". Take a project with two hardware description documents. The exception's name suggests that the service refuses this, so today the catch does nothing, the diagram opens, and the types the user expects are absent. Nothing tells an ordinary project mistake apart from a defect in the tool. The same silence covers a project with no hardware description and a diagram that is outside any project.

The unhandled kind comes from null. The summary of the document lookup says that it returns null if no entry matches, yet the first statement in the try block passes item.VsHierarchy to the data service. With item null, that expression throws a NullReferenceException, which the catch does not cover, so it leaves the load. The data service itself is checked only by Debug.Assert, which does nothing in a release build, and a null dataService then fails on the same statement. The lookup has the same pattern with docTable, which is asserted and then used at once for GetDocDataForOpenDocuments.

I want all of these to end the same way: the diagram opens, the types are not registered, and one message gives the reason. So I check item and dataService before the try block, report, and return loaded, which is true at that point because the code runs only after a successful base load. Returning false would contradict the stance the header already takes on a missing description, since nothing about the diagram is damaged. Widening the catch to all exceptions would be shorter, but it would also hide real defects in registering the types, and it could not say which part was missing. Inside the lookup, a missing running document table returns null, so it joins the case of no matching entry, and the caller needs only one check for both.

For the channel I choose the general output pane. A message box would be out of proportion, because a diagram opened outside a project is a legitimate situation and the user would have to dismiss a dialog every time. Status bar text is easily overwritten by whatever the shell does next. The pane keeps the line until somebody looks for it. Its interface, IVsOutputWindowPane, lives in Microsoft.VisualStudio.Shell.Interop, the namespace that also supplies the running document table, and GetService obtains it in the same way, so no new import is needed.

The text has to be useful when several diagrams open together, so it starts with the path from DocData.FileName, then says that the types of the hardware description are not available, then gives the reason. For the exception I use a fixed sentence that covers both causes: the diagram is not part of a project, or its project does not contain exactly one hardware description. I leave the exception's own message out, because I would have to check whether it carries anything beyond the default text. Besides a diagram outside the project, the old comment mentions only a project without a description, while "wrong number" also fits several, so I correct the comment too.

With concrete values, suppose the file is C:\Work\Signals.data and its project holds two hardware descriptions. Today the catch runs and produces nothing. With the new lines the pane receives "C:\Work\Signals.data: The data types of the hardware description are not available. The diagram is not part of a project, or its project does not contain exactly one hardware description." If the same file has no entry in the running document table, item is null. Today that gives a NullReferenceException; afterwards the pane says that the project that contains the diagram could not be determined, and the method returns true.

Reporting must not become a new way to fail. If the shell hands out no general pane, the helper drops the message and the diagram still opens. When both item and dataService are null, only the project reason appears, because that check comes first and returns. One line is enough, and the second reason shows up once the first is resolved. The Debug.Assert calls stay: a missing shell service is still something a developer should notice in a debug build, and the new checks only decide what happens after that.

The editor factory constructs the view with the document data and a service provider, and the command set reaches it by casting the current document view. Neither is affected, since the constructor keeps its signature and the additions are private. The header comment and the lookup's summary do need new wording, because one describes only the exception case and the other knows only one cause for null.

A test should use a service provider with replaceable services. It should pin that a missing match, a missing table, a missing data service and the exception each let the load return true, and that each writes exactly one line with the file path and its own reason. A further case should leave out the pane and still expect true. The last one should supply a single valid hardware description and expect no message at all, so that the ordinary path stays quiet.

@@ -2,8 +2,9 @@
  * After the base view has loaded the diagram, LoadView finds this document's project hierarchy
  * item and asks the hardware description data service for that project's hardware description. It
  * registers each data type found there with the store's type converter and copies the type names
- * onto the root model. If the base load fails, none of this runs. A
- * WrongNumberOfHardwareDescriptionException leaves the types unregistered, but the view still
+ * onto the root model. If the base load fails, none of this runs. If the project or the data
+ * service cannot be found, or a WrongNumberOfHardwareDescriptionException is thrown, the types
+ * stay unregistered and the reason is written to the general output pane, but the view still
  * counts as loaded.
  */
 using System;
@@ -23,6 +24,12 @@
 	internal class DatastructuresDocView : DatastructuresDocViewBase
 	{
         
+        // {0} is the path of the diagram file, {1} is one of the reasons below.
+        private const string HardwareTypesMissingFormat = "{0}: The data types of the hardware description are not available. {1}";
+        private const string ProjectNotFoundReason = "The project that contains the diagram could not be determined.";
+        private const string DataServiceMissingReason = "The hardware description service is not available.";
+        private const string WrongNumberReason = "The diagram is not part of a project, or its project does not contain exactly one hardware description.";
+
 		public DatastructuresDocView (ModelingDocData docData, IServiceProvider serviceProvider) : base(docData, serviceProvider)
 		{
 		}
@@ -37,6 +44,20 @@
                 HierarchyItem item = this.GetHierarchyItem();
                 IHardwareDescriptionDataService dataService = GetService(typeof(SHardwareDescriptionDataService)) as IHardwareDescriptionDataService;
                 Debug.Assert(dataService != null, "IHardwareDescriptionDataService");
+
+                // Without the project or the service there is no hardware description to ask for.
+                // The diagram itself is usable, so the view still counts as loaded.
+                if (item == null)
+                {
+                    ReportMissingHardwareTypes(ProjectNotFoundReason);
+                    return loaded;
+                }
+
+                if (dataService == null)
+                {
+                    ReportMissingHardwareTypes(DataServiceMissingReason);
+                    return loaded;
+                }
 
                 try
                 {
@@ -57,8 +78,9 @@
                 catch (WrongNumberOfHardwareDescriptionException)
                 {
                     // this happens, if this diagram is not part of the project 
-                    // or if there is no hardware description document part of the project
-                    // simply ignore this here
+                    // or if the project has no hardware description document or more than one
+                    // the diagram stays usable without the types, so only tell the user why
+                    ReportMissingHardwareTypes(WrongNumberReason);
                 }
             }
 
@@ -67,12 +89,16 @@
 
         /// <summary>
         /// Scans the running document table for the entry whose doc data is this view's; the first
-        /// match wins, and null is returned if none matches.
+        /// match wins. Null is returned if none matches or if the table itself is not available.
         /// </summary>
         private HierarchyItem GetHierarchyItem()
         {
             IVsRunningDocumentTable docTable = GetService(typeof(IVsRunningDocumentTable)) as IVsRunningDocumentTable;
             Debug.Assert(docTable != null, "IVsRunningDocumentTable");
+            if (docTable == null)
+            {
+                return null;
+            }
 
             IEnumerable<IVsRunningDocumentTableExtensions.RdtInfo> docData = docTable.GetDocDataForOpenDocuments();
 
@@ -88,5 +114,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes to the general output pane that the hardware data types are missing in this
+        /// diagram, and why. If the shell provides no such pane the message is dropped, because
+        /// reporting must not stop the diagram from opening.
+        /// </summary>
+        private void ReportMissingHardwareTypes(string reason)
+        {
+            IVsOutputWindowPane outputPane = GetService(typeof(SVsGeneralOutputWindowPane)) as IVsOutputWindowPane;
+            if (outputPane != null)
+            {
+                string message = string.Format(HardwareTypesMissingFormat, DocData.FileName, reason);
+                outputPane.OutputString(message + Environment.NewLine);
+            }
+        }
     }
 }
